Opening a table with a layout name that differs from the stored one only in letter case or surrounding spaces silently shows another layout: GetLayout treats the name as unknown and moves on to the default or the first layout. A default layout name with the same slip is ignored too, so GetDefaultLayout is affected. Such names should resolve to the layout they plainly mean. An exact name must still win, and a name that could mean several layouts should fall back as it does today. FindLayout must stay exact for its callers.

GetLayout turns a requested name into a layout by asking FindLayout for it, then asking FindLayout for DefaultLayout, and then taking the first layout or an automatic one. Both questions are exact, as the header comment says of FindLayout. So a name has only two states here: it matches character for character, or it counts as not found at all.

The trouble is what happens in the second state. Nothing signals that the name failed; the method goes down its fallback chain and hands back a perfectly valid layout that is simply not the one asked for. For a name that no longer exists, that is sensible. For a name that is off by a capital letter or a trailing space, it is a wrong answer that looks like a right one.

Take Layouts holding "Summary" and "Detail", with DefaultLayout set to "Summary", and a request for "detail". Today FindLayout("detail") finds nothing, the fallback looks up "Summary", and the caller gets Summary. With the new lookup the exact step still finds nothing, but the second step compares "detail" with each name ignoring case, meets only Detail, and returns it. The fallback to the default is never reached.

The default name suffers in the same way. With the same two layouts, DefaultLayout "Detail " with a trailing space and a null request, layoutName becomes "Detail ", both exact lookups fail, and the first layout, Summary, comes back. So the configured default has no effect and nothing says why. Under the new lines the trimmed name equals Detail and that layout is returned. GetDefaultLayout passes DefaultLayout to GetLayout, so it gains the same result without any change to its body.

The obvious shortcut is to loosen FindLayout itself. I decide against it. It is public, and the table pages call it directly with an argument value, beside code that compares DefaultLayout with that same value using plain equality. Those places probably act on one specific stored layout, and a loose match there could pick a neighbour with a similar name. Resolving a request is a different job from identifying an entry, so the tolerance belongs in GetLayout, which already exists to make the best of an imperfect name.

I also consider cleaning the names when they are stored, by trimming DefaultLayout in its setter. That would alter saved settings as they are read and written, and it would do nothing for a request that arrives misspelled. It would also leave the letter case open, since the setter has no good reason to rewrite it. Tolerating the difference at lookup time touches no stored value and covers both the request and the default.

Order matters. The exact lookup runs first, for the request as well as for the default, and a hit there ends the search. That keeps every name that resolves by itself today on the same layout, including two layouts called "Detail" and "DETAIL", which remain separately reachable by their exact spelling. Only a name that fails the exact test ever gets to the tolerant comparison, so the new behaviour is confined to requests that currently drop through.

The tolerant step then has to deal with ambiguity. Given "Summary", "Detail" and "DETAIL", a request for "detail" could mean either of the last two. Picking the earlier one would bring back a silent guess, the very thing I want to get rid of. So if a second layout matches, the step returns nothing and the chain continues to DefaultLayout and the first layout, exactly as for an unknown name. The same holds for " Detail", which trims to a name both entries share; I accept that rather than add another tier of matching.

Blank names need care as well. A request made only of spaces trims to nothing, and there is no layout it plainly means, so the tolerant step gives up at once and the request falls back as now. A null name gives up there too, which matters because DefaultLayout may be null and is passed along. A layout whose own name is null is skipped, so trimming it cannot throw. The check at the top of GetLayout stays ahead of all this, untouched.

For the comparison I use OrdinalIgnoreCase on trimmed strings. A culture-aware comparison would let the same setting resolve differently depending on the server's regional settings, which is a poor property for a configured name. Trim without arguments removes all Unicode white space, so a full-width space typed around a Chinese name is covered too. Spaces inside a name still count, because "Detail 1" and "Detail1" may well be two deliberate names.

Callers see one further consequence: the layout they receive carries its stored spelling in Name, which can now differ slightly from the string they passed. That can already happen, since a fallback returns a layout with an altogether different name. A page that selects an entry by comparing its own request with the list would still miss, though, and that is worth checking in the pages that call GetLayout. I leave the method's signature and its promise of a usable layout alone.

The comments have to move with the behaviour. The header describes GetLayout as going through the named layout, which now needs the tolerant rule, and the summary on GetLayout should state it as well. FindLayout's summary should say that it remains exact, so nobody mistakes the difference for an oversight. The property comments for DefaultLayout and Layouts can note how the names are compared, since that is where someone setting them up will look.

A test should pin the cases with the values above: "detail" gives Detail, a default of "Detail " gives Detail for a null request, and "detail" against both "Detail" and "DETAIL" gives the default Summary. It should also confirm that "DETAIL" picks the layout of exactly that name, that a truly unknown "X" with default "Z" still gives the first layout, that a name of only spaces follows the ordinary fallback, and that FindLayout("detail") still returns null when only "Detail" exists.

@@ -2,7 +2,9 @@
  * Holds a template's table-view settings: named layouts, the default layout and its rules, and the
  * left-side navigation reports and filter. FindLayout looks up a name exactly. GetLayout resolves
  * a request through the named layout, DefaultLayout and the first layout, and builds an automatic
- * layout when none of these exists. GetDefaultLayout is GetLayout applied to DefaultLayout.
+ * layout when none of these exists. For the named layout and DefaultLayout it tries the exact name
+ * first and then a name that differs only in letter case or surrounding spaces, provided that just
+ * one layout fits. GetDefaultLayout is GetLayout applied to DefaultLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// 缺省版式名称
+        /// 缺省版式名称。
+        /// 与版式名称仅大小写或首尾空格不同时，GetLayout 仍能找到对应的版式
         /// </summary>
         public string DefaultLayout { get; set; }
 
@@ -38,7 +41,8 @@
         public List<DefaultLayoutRule> DefaultLayoutRules { get; set; }
 
         /// <summary>
-        /// 表格视图版式集合
+        /// 表格视图版式集合。
+        /// 名称仅大小写或首尾空格不同的版式视为不同的版式，需要用准确的名称来区分
         /// </summary>
         public List<TableLayout> Layouts { get; set; }
 
@@ -64,7 +68,8 @@
 
 
         /// <summary>
-        /// 根据版式名称查找表格视图版式
+        /// 根据版式名称查找表格视图版式。
+        /// 名称必须完全一致（区分大小写和空格），找不到时返回 null
         /// </summary>
         public TableLayout FindLayout(string layoutName)
         {
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// 查找一个版式，如果不存在则用当前对象的缺省值版式；如果连缺省值版式都没有，那么如果有自定义的版式，就用第一个自定义的，否则使用自动版式
+        /// 查找一个版式，如果不存在则用当前对象的缺省值版式；如果连缺省值版式都没有，那么如果有自定义的版式，就用第一个自定义的，否则使用自动版式。
+        /// 名称完全一致的版式优先；没有时忽略大小写和首尾空格再找一次，如果此时有多个版式符合，则视为不存在
         /// </summary>
         public TableLayout GetLayout(string layoutName)
         {
@@ -83,13 +89,14 @@
             if (Layouts == null || layoutName == "") { return GetAutoLayout(); }
 
             if (layoutName == null) { layoutName = DefaultLayout; }
-            TableLayout er = FindLayout(layoutName);
+            TableLayout er = MatchLayout(layoutName);
             if (er == null)
             {
                 // If the name is not found, DefaultLayout is tried next, then the first layout.
                 // For example, with Layouts [A, B], DefaultLayout "Z" and a request for "X", A is
                 // returned. With an empty list, the automatic layout is returned.
-                er = FindLayout(DefaultLayout);
+                // A request for "b" does not get here, because it already matches B.
+                er = MatchLayout(DefaultLayout);
                 if (er == null)
                 {
                     if (Layouts.Count > 0)
@@ -106,13 +113,59 @@
         }
 
         /// <summary>
-        /// 返回当前的缺省版式。如果没有找到根据默认规则的版式，俺么使用该变量中定义的缺省版式；如果连缺省版式都没有，那么如果有自定义的版式，就用第一个自定义的，否则使用自动版式
+        /// 返回当前的缺省版式。如果没有找到根据默认规则的版式，俺么使用该变量中定义的缺省版式；如果连缺省版式都没有，那么如果有自定义的版式，就用第一个自定义的，否则使用自动版式。
+        /// 缺省版式名称的匹配方式与 GetLayout 相同
         /// </summary>
         public TableLayout GetDefaultLayout()
         {
             // If DefaultLayout is an empty string, this returns the automatic layout. If it is
             // null, the lookup falls through to the first layout.
             return GetLayout(this.DefaultLayout);
+        }
+
+        /// <summary>
+        /// 先按准确的名称查找版式，找不到时再忽略大小写和首尾空格查找
+        /// </summary>
+        private TableLayout MatchLayout(string layoutName)
+        {
+            // The exact name always wins, so layouts whose names differ only in letter case can
+            // still be told apart.
+            TableLayout er = FindLayout(layoutName);
+            if (er != null) { return er; }
+
+            return FindSimilarLayout(layoutName);
+        }
+
+        /// <summary>
+        /// 忽略大小写和首尾空格查找版式。没有符合的版式，或者有多个版式符合时返回 null
+        /// </summary>
+        private TableLayout FindSimilarLayout(string layoutName)
+        {
+            if (layoutName == null) { return null; }
+
+            // A name made only of spaces does not point to any layout.
+            string wanted = layoutName.Trim();
+            if (wanted.Length == 0) { return null; }
+
+            TableLayout er = null;
+            foreach (TableLayout el in Layouts)
+            {
+                if (!IsSimilarName(el.Name, wanted)) { continue; }
+
+                // With a second match the name is ambiguous. For example, "detail" may mean
+                // "Detail" or "DETAIL", so the caller falls back instead of guessing.
+                if (er != null) { return null; }
+                er = el;
+            }
+            return er;
+        }
+
+        private static bool IsSimilarName(string name, string wanted)
+        {
+            // wanted is already trimmed. The comparison is ordinal, so that the result does not
+            // depend on the regional settings of the server.
+            return name != null
+                && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         private TableLayout GetAutoLayout()
